The Type 10 face image acquisition profile element can say whether its SAP code is valid, but it offers no way to learn which profile was declared. Code that depends on the declared level has to go back to the XML and interpret the text itself.

A parsed element should give its profile as a number, or clearly report that there is none when the text is not one or two digits. It should also say whether the profile is one of the mobile levels 32, 42 and 52. Existing validation results must stay as they are. The class description, which talks about a header, should describe the profile.

The parsing constructor hands the node to the base class with a constraint of one to two numeric characters, then labels the field as number 13, mnemonic SAP, optional and at most once. TestValue compares the value as a uint with the subject acquisition profile table. So the code is treated as a number during validation, but this class gives that number to nobody. It is only ever the subject of a pass or fail result.

That is awkward because the profile describes the conditions an image claims to meet, and other checks on a face record may well depend on it. Today such a check would need the XML node and its own conversion, and each copy could treat odd text differently. The element already knows its permitted length and character type, so it is the natural place to do the reading once. The class summary doesn't help either: it speaks of header information for an image sub-block, which is not what a SAP code is.

I want a nullable uint property, AcquisitionProfile, filled in by the parsing constructor. Null is better than zero for a missing value, because a text of "0" is one digit and reads as a number; using zero for both would merge a declared code with no code at all. An enumeration is the other obvious shape, but it would repeat the contents of the table that TestValue already consults, and the two lists could drift apart. A plain number leaves the table as the only authority on which codes are allowed.

On top of that I add IsMobileProfile, which is true for 32, 42 and 52. As I understand the standard, those are the mobile levels, sitting between the ordinary ones in the same numbering, so a simple greater-than comparison can't separate them. This is domain knowledge and not something the surrounding lines establish, so those three numbers should be checked against the profile table before this is relied on.

Reading happens in a small private helper that takes the node. It returns null for a null node, since the element is optional and I don't want this extra step to introduce an exception of its own. It also returns null for text longer than two characters. The maximum length becomes a constant shared with the character constraint, so the two can't disagree. The conversion uses NumberStyles.None with the invariant culture, which accepts digits only: a sign or surrounding whitespace gives null instead of being quietly tolerated.

Take a node whose text is "42". Under the present lines it satisfies the one-to-two-digit constraint and the field gets its number and mnemonic, but a caller gets no number from this class. With the new lines AcquisitionProfile is 42 and IsMobileProfile is true. For "30" the property is 30 and the mobile answer is false. For "030" the length check stops the reading, so the property is null and the mobile answer is false, because comparing null with any of the three levels is false.

The value "99" deserves care. The comment in TestValue already says it has valid length and digits yet fails if the table does not list it. AcquisitionProfile will still report 99, because it states what was declared and not whether it is acceptable. I put that in the property's comment so nobody mistakes a non-null number for a validated one. The call to TestValueInTable keeps its arguments, and the constraint keeps its limits of one and two, so validation results don't move.

Two assumptions need checking. The helper reads the node's InnerText, which is right if the constructor is given the profile element itself; that is probably so, but it depends on how the record code selects the node. The number is also a snapshot taken at parsing, so if the base class lets its value be replaced later, the property will not follow. An element built with the blank constructor simply has null. I mark both properties with XmlIgnore so that any XML serialization of the element does not pick them up as content.

A test should pin down "42", "30", "0" and "99" as numbers, with only the first counted as mobile. It should also cover "030", "4a", "+5", empty text and the blank constructor, all giving null. Alongside those, a check that TestValue gives the same result as before for one listed and one unlisted code would guard the validation side.

@@ -4,6 +4,7 @@
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
 
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -21,11 +22,37 @@
 
     #region Type 10 - SAP
     /// <summary>
-    /// This field represents the header information for the FACE image sub-block. This X-Block contains facial and SMT image data information.
+    /// This field holds the subject acquisition profile (SAP) declared for a face image. The code is checked against
+    /// the profile table, and is also available as a number for code that depends on the declared level.
     /// </summary>
     public class Type10_FaceImageAcquisitionProfileCode : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information(@"FaceImageAcquisitionProfileCode", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// Largest number of digits in a profile code
+        /// </summary>
+        private const int MaximumDigits = 2;
+
+        /// <summary>
+        /// Gets the profile code read when the element was parsed, or null when the element is blank or
+        /// its text is not one or two digits. A code given here may still be missing from the profile
+        /// table; only TestValue decides that.
+        /// </summary>
+        [XmlIgnore]
+        public uint? AcquisitionProfile { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the profile code is one of the mobile levels (32, 42 or 52)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMobileProfile
+        {
+            get
+            {
+                return this.AcquisitionProfile == 32u || this.AcquisitionProfile == 42u || this.AcquisitionProfile == 52u;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Type10_FaceImageAcquisitionProfileCode"/> class. 
@@ -43,7 +70,7 @@
         /// <param name="root">Root Node</param>
         /// <param name="recType">type of record Possible values: 2, 7, 15, 16, 17</param>
         public Type10_FaceImageAcquisitionProfileCode(XmlNode root, uint recType)
-            : base(root, recType, new CharacterConstraints(1, 2, new Numeric()))
+            : base(root, recType, new CharacterConstraints(1, MaximumDigits, new Numeric()))
         {
             // Field 13 (SAP) is optional and may appear once. One or two digits pass the character
             // check, but only codes listed in the profile table pass TestValue.
@@ -51,6 +78,7 @@
             this.Mnemonic = @"SAP";
             this.CardinalityMin = 0;
             this.CardinalityMax = 1;
+            this.AcquisitionProfile = ReadProfile(root);
         }
 
         /// <summary>
@@ -73,6 +101,23 @@
             // it.
             return ValueElementTests.TestValueInTable<uint>(this, name, AnsiPelsalioTables2011.TableSubjectAcquisitionProfile);
         }
+
+        /// <summary>
+        /// Read the profile code from the text of a node
+        /// </summary>
+        /// <param name="node">Node holding the code, may be null</param>
+        /// <returns>profile code, or null when the text is not one or two digits</returns>
+        private static uint? ReadProfile(XmlNode node)
+        {
+            if (node == null || node.InnerText.Length > MaximumDigits)
+            {
+                return null;
+            }
+
+            uint profile;
+            bool isNumber = uint.TryParse(node.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out profile);
+            return isNumber ? profile : (uint?)null;
+        }
     }
     #endregion
 }
